The credits popup reads a very thin markup from Credits.txt, and it breaks easily. A line is only a gap when it is exactly "-". A title is only recognised when "*" is the very first character. Stray spaces around a marker change what is shown, and a lone "*" produces an empty title that still takes up a row. Titles follow the names above them with no extra space, so sections run together. There is also no way to mark a sub-heading. The credits should be laid out as clear sections, and a text file that is already correct should keep looking the same.

Today displayCredits walks mLines directly and decides everything from the raw string. It skips an empty string and treats exactly "-" as a gap of 40 units. If the first character is "*" it instantiates the title prefab and drops that character. Anything else goes to the text prefab. Each shown line is placed at linePosition in the container and then linePosition drops by 40. The raw lines come from getTextFromFile. That method splits on both '\r' and '\n', so a Windows line ending leaves an empty entry that the empty check quietly skips.

The weaknesses all come from comparing untrimmed strings. A line such as "-  " with trailing spaces is not a gap. It becomes a text object showing a dash. A line " *Programming" with a leading space is shown as plain text, asterisk included. A line that holds only spaces is not empty, so it makes an invisible text object and uses a 40-unit row. A lone "*" passes the title test, and line.Substring(1, line.Length - 1) then yields an empty string, so the popup gets a blank title object in its own row. None of this would stand out in a text editor, yet every case shows on screen.

The layout itself is flat. A title sits exactly one row below the last name of the previous section, the same distance as between two names. The only way to separate sections is to put an explicit "-" line before every title. The class already declares a TextData struct and a TextType enum with Title, Heading, Text and Gap, but nothing uses them. Heading in particular has no marker and no rendering. The code was clearly meant to have a typed step between reading the file and building objects, and sub-headings were planned.

I am going to make that typed step real. A private parseLines turns mLines into a List of TextData. It trims every line first, so spaces around a marker no longer matter, and it drops lines that end up empty. A trimmed "-" becomes a Gap. A leading '*' becomes a Title and a leading '#' a Heading, with the marker removed and the remainder trimmed again. Everything else is Text. A Title or Heading whose text is empty after the marker is dropped entirely, which fixes the lone "*" case. The List needs System.Collections.Generic, so that using goes at the top of the file.

displayCredits then lays out entries instead of strings. It keeps the existing 40-unit row, now named LINE_SPACING, and adds SECTION_SPACING of 40 above a title or heading that directly follows a shown line. A small followsLine flag tracks that. It starts false, becomes true after each text object and goes back to false on a gap.

The reset on a gap is deliberate. Files written for the current code already put a "-" before their titles to get separation. If I added section spacing unconditionally, those files would suddenly get double gaps. Take "*A", "-", "B" as an example. Today A sits at 0, the gap moves linePosition to -80, and B sits at -80. With the new lines A is first, so no section space is added and A sits at 0. The gap moves linePosition to -80 and clears followsLine, and B is plain text at -80. A file with "*A", "-", "*B" also keeps B at -80, because the gap cleared followsLine before the title. Only a title that directly follows a name changes. For "A", "*B", today's result is A at 0 and B at -40. With the new lines B is pushed to -80. That is the visible improvement, and the comment above the loop, which currently gives only the first example, has to describe both.

For headings I considered adding a third prefab path, but none exists among the resources this file loads. The cheapest honest rendering is to reuse the title prefab and draw it smaller. Object creation moves into a createTextObject helper that picks the text prefab for Text and the title prefab for Title and Heading, then sets SpriteText.Text exactly as before. After parenting, a heading's transform.localScale is multiplied by HEADING_SCALE, 0.8. I scale after setting the parent on purpose. Assigning transform.parent keeps the world scale by adjusting localScale, so scaling afterwards shrinks the object relative to what it would otherwise look like, whatever the container's own scale is.

The '#' marker is a behaviour change for existing text. A credit line that happens to start with '#' would now become a heading. That seems an acceptable cost for a credits file, and the class summary will state the markup so whoever edits Credits.txt knows it. I am choosing '#' over something like "**" because "**" would collide with the existing title test, which only looks at the first character.

One edge case gets worse without care. Trimming and dropping empty markers make it more likely that no text object is created at all. For example, a file might hold only gaps or stray spaces. The current code sets mIsScrolling to true unconditionally, and update then reads mLastText.transform. So when mLastText is null, the popup would throw every frame. That was already possible with a file of only "-" lines. With the new parsing it becomes easier to hit, so the flag is set only when mLastText is not null. An empty credits file then leaves the popup standing still until the close button is pressed, which calls destroy as before. Nothing else in update or updateMove changes. The 40 in the auto-scroll is a speed in units per second, not a row height, so it stays a literal and does not become LINE_SPACING.

Callers are unaffected. The lodge GUI constructs GrCredits, calls init, update with Time.deltaTime, and destroy with a null button and an empty string. None of those signatures or their effects change. mLines stays and is still cleared in destroy, and getTextFromFile still fills it the same way. Only its comment, which says displayCredits skips the empty entries, has to name parseLines and mention whitespace-only lines. The mLines field comment no longer describes it accurately either. It holds the raw file lines, not text in the container, so I will correct it. The TextType members get a comment each naming their marker. The enum's count member is left as it is, since nothing reads it.

I also want the default values to keep current files looking the same. LINE_SPACING stays 40, and the positions of gaps and text rows come out identical whenever a title is preceded by a gap or starts the file. The only shifts are the section space for a title or heading right after a name, any line starting with '#', and lines that used to be junk: a whitespace-only row, a stray "*", an untrimmed "-" or an indented title.

A test of this logic would feed parseLines and the layout fixed line arrays and read back types and local y positions. "*A", "-", "B" should give A at 0 and B at -80. "A", "*B", "C" should give 0, -80 and -120. "  -  " should be a gap. " *T " should be a title with text "T". "*" and "#" on their own should produce nothing. "#H" after a name should be at one section space plus one row below it, with 0.8 of the title's local scale. An input of only "-" lines should leave mIsScrolling false, so update returns early instead of touching a null mLastText.

The Windows line ending case stays safe. Splitting "*A\r\nB" gives "*A", "" and "B". The empty entry is trimmed and skipped exactly as before, so A is at 0 and B at -40 in both versions, because B is plain text and gets no section space.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Credits popup. It loads Credits.txt and builds one text object per line inside a container. The
 /// container scrolls up until the last line passes y 350 or the close button is pressed.
+/// Lines are trimmed before they are read. A line starting with '*' is a title, one starting with
+/// '#' is a heading, a lone '-' is a gap and any other non-empty line is plain text. A marker with
+/// nothing after it is ignored.
 /// </summary>
 public class GrCredits
 {
@@ -10,7 +14,7 @@
 	private GameObject mCreditsPrefab;			//Prefab of the Credits screen.
 	private GameObject mCreditsContainer;		// Container which contains the text of the credits.
 
-    private string[] mLines;		//Text of the credits in the container.
+    private string[] mLines;		//Raw lines of Credits.txt, turned into entries by parseLines.
     private bool mIsScrolling;		//Boolean for checking the text is scrolling or not.
     private GameObject mLastText;   //Last line of the Credit script.
 	
@@ -19,6 +23,11 @@
 	
 	// Vale of the container position of the Credit texts.
 	private Vector3 mContainerStartPosition = new Vector3(0f, -350f, -20f);
+	
+	// Layout of the credit lines, in container units.
+	private const float LINE_SPACING = 40.0f;		// Distance between two rows.
+	private const float SECTION_SPACING = 40.0f;	// Extra space above a title or heading that follows a shown line.
+	private const float HEADING_SCALE = 0.8f;		// Headings use the title prefab at this scale.
 	
 	// Booleans for handling the credit swipe.
 	private bool mIsMouseDown;
@@ -185,10 +194,10 @@
 
     private enum TextType : int
     {
-        Title,
-        Heading,
-        Text,
-        Gap,
+        Title,      // Line starting with '*'.
+        Heading,    // Line starting with '#'.
+        Text,       // Any other non-empty line.
+        Gap,        // A lone '-'.
 
         count = 3
     };
@@ -202,50 +211,108 @@
         // Initialize the line position.
         mCreditsContainer.transform.position = mContainerStartPosition;
 
-        // Lines sit 40 units apart, going down from the container origin. A "-" line adds a
-        // 40-unit gap, and empty lines take no space. "*A", "-", "B" put A at 0 and B at -80.
+        // Rows sit LINE_SPACING apart, going down from the container origin. A gap adds one
+        // LINE_SPACING, and empty lines take no space. A title or heading that directly follows a
+        // shown line gets SECTION_SPACING more above it; after a gap it does not. So "*A", "-", "B"
+        // put A at 0 and B at -80, and "A", "*B" put B at -80 as well.
+        List<TextData> entries = parseLines(mLines);
         float linePosition = 0.0f;
-        for (int index = 0; index < mLines.Length; index++)
-        {
-            string line = mLines[index];
-            if (line == string.Empty)
-				continue;
-
-            if (line == "-")
-            {
-                linePosition -= 40.0f;
+        bool followsLine = false;
+        for (int index = 0; index < entries.Count; index++)
+        {
+            TextData data = entries[index];
+            if (data.type == TextType.Gap)
+            {
+                linePosition -= LINE_SPACING;
+                followsLine = false;
                 continue;
             }
-            
-            // Check the title with '*'.            
-            GameObject textObj;
-            // A leading * marks a title, and the * is dropped from the shown text.
-            if (line.Substring(0, 1) == "*")
-            {
-                textObj = Object.Instantiate(Resources.Load("Core/GUI/Generic/UiPrefabCreditsTitle")) as GameObject;
-                SpriteText sprite = textObj.GetComponent<SpriteText>();
-                sprite.Text = line.Substring(1, line.Length - 1);
-            }
-            else            // Normal text.
-            {
-                textObj = Object.Instantiate(Resources.Load("Core/GUI/Generic/UiPrefabCreditsText")) as GameObject;
-                SpriteText sprite = textObj.GetComponent<SpriteText>();
-                sprite.Text = line;
-            }
-            
+
+            // Open a new section above titles and headings.
+            if (followsLine && (data.type != TextType.Text))
+            {
+                linePosition -= SECTION_SPACING;
+            }
+
+            GameObject textObj = createTextObject(data);
+
             // Set parent and position of the line.
-            textObj.transform.parent = mCreditsContainer.transform;            
-            
+            textObj.transform.parent = mCreditsContainer.transform;
+
+            // Headings share the title prefab but are drawn smaller.
+            if (data.type == TextType.Heading)
+            {
+                textObj.transform.localScale = textObj.transform.localScale * HEADING_SCALE;
+            }
+
             // Keep the last text.
             mLastText = textObj;
-            
+
             // Set the position of the credit line.
             textObj.transform.localPosition = new Vector3(0.0f, linePosition, 0.0f);
-            linePosition -= 40.0f;
-        }
-
-        // Scrolling starts only after all lines exist, since update reads mLastText.
-        mIsScrolling = true;
+            linePosition -= LINE_SPACING;
+            followsLine = true;
+        }
+
+        // Scrolling starts only after all lines exist, since update reads mLastText. Without any
+        // shown line the popup stays still until the close button is pressed.
+        mIsScrolling = (mLastText != null);
+    }
+
+    // Turns the raw lines into typed entries. Lines are trimmed first, so spaces around a marker
+    // do not change its meaning. Empty lines and markers with no text are left out.
+    private List<TextData> parseLines(string[] lines)
+    {
+        List<TextData> entries = new List<TextData>();
+        for (int index = 0; index < lines.Length; index++)
+        {
+            string line = lines[index].Trim();
+            if (line == string.Empty)
+                continue;
+
+            TextData data = new TextData();
+            if (line == "-")
+            {
+                data.type = TextType.Gap;
+                data.text = string.Empty;
+            }
+            else if (line[0] == '*')
+            {
+                // The * is dropped from the shown text.
+                data.type = TextType.Title;
+                data.text = line.Substring(1).Trim();
+            }
+            else if (line[0] == '#')
+            {
+                // The # is dropped from the shown text.
+                data.type = TextType.Heading;
+                data.text = line.Substring(1).Trim();
+            }
+            else
+            {
+                data.type = TextType.Text;
+                data.text = line;
+            }
+
+            // A lone "*" or "#" shows nothing and takes no space.
+            if ((data.type != TextType.Gap) && (data.text == string.Empty))
+                continue;
+
+            entries.Add(data);
+        }
+
+        return entries;
+    }
+
+    // Creates the text object of one entry. Titles and headings use the title prefab, plain text
+    // the text prefab.
+    private GameObject createTextObject(TextData data)
+    {
+        string prefabPath = (data.type == TextType.Text) ? "Core/GUI/Generic/UiPrefabCreditsText" : "Core/GUI/Generic/UiPrefabCreditsTitle";
+        GameObject textObj = Object.Instantiate(Resources.Load(prefabPath)) as GameObject;
+        SpriteText sprite = textObj.GetComponent<SpriteText>();
+        sprite.Text = data.text;
+        return textObj;
     }
 
     //Gets the Credit text in the Credits.txt file.
@@ -261,8 +328,8 @@
 
         // Splits the text to "\r" or "\n".
         char[] lineFeeds ={ '\r', '\n' };
-        // Splitting on either char makes each \r\n pair yield an empty entry, which displayCredits
-        // skips.
+        // Splitting on either char makes each \r\n pair yield an empty entry, which parseLines
+        // skips along with lines that hold only spaces.
         mLines = str.Split(lineFeeds);
         if (mLines == null)
             return false;
